Saving the unit-and-DRG combinations writes one row for every item in the list, even when the same DRG service type and organisation number occur several times. The table then holds the same combination under several ids, and each caller that wants distinct rows has to filter the list itself. Let a caller ask for repeated combinations to be left out when saving. The first occurrence should be kept, list order preserved, and ids should still run from 1 without gaps. The log should say how many items were left out. Saves that don't ask for this must behave as they do today.

Lagre takes a list of EnhetOgDRGKombinasjoner and folds over it with Aggregate, calling LeggTilEnhetOgDRG once per item and carrying the id along. Nothing between the incoming list and the table looks at whether an item has occurred before. The header comment says the same: one row per list item, ids 1..n in list order. The table is meant to hold combinations, yet a combination that occurs three times in the list becomes three rows that differ only in Id.

Whether that is wrong depends on the caller. A list built from distinct pairs never shows it, while a list gathered from several sources easily could. I can't tell from this code that every consumer of the table wants distinct rows, and some may rely on row n matching list item n. So I make it a choice: Lagre gets an optional bool, utelatGjentakelser, which defaults to false. A call that passes only the list still compiles, and it takes the branch that hands the very same list to Aggregate, so its rows, ids and log texts stay as they are.

The first question is where to drop the repeats. One possibility is inside the fold: keep a set of seen pairs and return the current id unchanged for a repeat. That makes LeggTilEnhetOgDRG sometimes not add anything, which goes against its name, and it puts more state into a lambda that already works by side effect. Filtering the list first is cleaner. The fold then sees a shorter list, and the ids come out without gaps because they are only handed out to items that are actually added. The comment above the fold, about two items getting ids 1 and 2 and about the empty list, remains true of whatever list reaches it.

The second question is what counts as the same combination. I compare DRGTjenestetype and Organisasjonsnummer, since the table has three columns and the third is the generated id. I don't want to lean on equality defined on EnhetOgDRGKombinasjoner itself: if the class has none, a plain Distinct would compare references and remove almost nothing. Grouping on an anonymous type with the two properties gives value equality without touching the model and without a separate comparer class. System.Linq is already in use here for Aggregate, so no new import is needed.

GroupBy in LINQ to Objects yields groups in the order their keys first occur, and the items inside a group keep their source order. Taking First from each group therefore keeps the earliest occurrence and preserves list order. That matters because the ids follow the order of the list, and a reordering would make the numbering hard to predict.

As an example, take a list with the pairs (A, 100), (B, 100), (A, 100). Today it gives three rows: id 1 for (A, 100), id 2 for (B, 100) and id 3 for (A, 100) again. With the option on, the helper returns the first two items, the fold gives them ids 1 and 2, and the log reports 1 of 3 left out. Without the option, the same list still gives three rows with ids 1, 2 and 3.

The comparison is exact. Two items that both have null for the service type and share an organisation number are one combination, whereas null and an empty string are different, as are "a" and "A". I prefer this to trimming or ignoring case, because the rows probably store those values as they come, and merging values that differ would discard data the caller did not call repeated. The database collation may well be more lenient than this, which would have to be checked if anyone wants to put a unique constraint on the two columns.

An empty list with the option on gives an empty result, a log line saying 0 of 0, and then the same zero-row bulk copy as before. The filtering runs after the stopwatch starts, so its time is part of the reported save time, which seems fair since it is part of the save. The extra log line is written only when the option is on. It is written even when nothing was left out, so that the log shows the filter was active.

A test should pin down the example above in both modes, checking row count, ids and order. It should also cover a pair with null in one field occurring twice, null against an empty string, and two items that share only one of the two values and must both survive. The header comment needs a sentence about the option too, since one row per list item is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * Bulk-inserts unit-and-DRG combinations into the EnhetOgDRGKombinasjoner table. Lagre fills a
  * three-column DataTable with one row per list item and hands it to the inherited LagreTabell,
- * timing and logging the save. Ids run 1..n in list order.
+ * timing and logging the save. Ids run 1..n in list order. A caller can ask for repeated
+ * combinations to be left out. Each distinct combination then gets one row, placed where it first
+ * occurs in the list, and the ids still run without gaps.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model.Konfigurasjon;
@@ -21,18 +23,31 @@
             _logger = logger;
         }
 
-        internal void Lagre(IList<EnhetOgDRGKombinasjoner> enhetOgDRGListe)
+        /// <summary>
+        /// Saves the combinations in list order.
+        /// </summary>
+        /// <param name="enhetOgDRGListe">The combinations to save.</param>
+        /// <param name="utelatGjentakelser">
+        /// When true, a combination that occurs several times in the list is saved only once. When
+        /// false, every list item gets its own row.
+        /// </param>
+        internal void Lagre(IList<EnhetOgDRGKombinasjoner> enhetOgDRGListe, bool utelatGjentakelser = false)
         {
             var stopWatch = Stopwatch.StartNew();
             _logger.Info("Lagrer tabell EnhetOgDRGKombinasjoner");
             
+            // Repeats are dropped before the ids are handed out, so the ids have no gaps.
+            var kombinasjoner = utelatGjentakelser
+                ? UtelatGjentatteKombinasjoner(enhetOgDRGListe)
+                : enhetOgDRGListe;
+
             // Aggregate starts at 1. Each LeggTilEnhetOgDRG call uses the current id and returns
             // the next one, so two items get ids 1 and 2. An empty list still triggers a bulk copy
             // of zero rows.
             long primærnøkkelNr = 1;
             using (var enhetOgDRGTabell = LagEnhetOgDRGTabell())
             {
-                enhetOgDRGListe.Aggregate(primærnøkkelNr, (current, enhetOgDrg) => LeggTilEnhetOgDRG(enhetOgDRGTabell, current, enhetOgDrg));
+                kombinasjoner.Aggregate(primærnøkkelNr, (current, enhetOgDrg) => LeggTilEnhetOgDRG(enhetOgDRGTabell, current, enhetOgDrg));
                 LagreTabell(enhetOgDRGTabell);
             }
            
@@ -62,6 +77,28 @@
         }
 
 
+        /// <summary>
+        /// Keeps the first occurrence of each combination, in list order. Two items are the same
+        /// combination when both DRGTjenestetype and Organisasjonsnummer are equal. The comparison
+        /// is exact: case and whitespace count, null equals null, and null differs from an empty
+        /// string.
+        /// </summary>
+        private IList<EnhetOgDRGKombinasjoner> UtelatGjentatteKombinasjoner(IList<EnhetOgDRGKombinasjoner> enhetOgDRGListe)
+        {
+            // GroupBy yields the groups in the order their keys first occur, and First picks the
+            // earliest item in each group.
+            var unikeKombinasjoner = enhetOgDRGListe
+                .GroupBy(enhetOgDrg => new { enhetOgDrg.DRGTjenestetype, enhetOgDrg.Organisasjonsnummer })
+                .Select(gruppe => gruppe.First())
+                .ToList();
+
+            var antallUtelatt = enhetOgDRGListe.Count - unikeKombinasjoner.Count;
+            _logger.Info("Utelatte gjentakelser for EnhetOgDRGKombinasjoner: " + antallUtelatt + " av " + enhetOgDRGListe.Count);
+
+            return unikeKombinasjoner;
+        }
+
+
         private long LeggTilEnhetOgDRG(DataTable tabell, long enhetOgDRGId, EnhetOgDRGKombinasjoner enhetOgDRG)
         {
             var row = tabell.NewRow();
